Saving daily or monthly site KPI counts hands the database one insert per count. A monthly batch covers many sites and lookups, so this means a great many small writes. The scheduled jobs pass no transaction, so a failure partway leaves some counts refreshed and others stale, with nothing to tell them apart.

Store each batch with far fewer database calls, and store it whole or not at all even when the caller brings no transaction. Callers, the replace-on-conflict behaviour, the stored values and the day and month normalisation must stay as they are.

Both count writers have the same shape today. They project the items into a list of anonymous rows and hand that list, with a single-row `INSERT ... ON DUPLICATE KEY UPDATE`, to `ExecuteAsync`. That method is inherited and probably passes its arguments straight to Dapper, and Dapper runs a statement once per element when it gets a list. A batch of N counts therefore costs N executions, even though the method names say batch.

The second consequence matters more. The daily job calls its writer without a transaction and the monthly job passes null explicitly. With nothing around them, each execution commits on its own. If the seventh row of twenty fails, six new counts are stored and the remaining old values stay put. A reader of the table finds a mixture of two runs.

Two ways forward suggest themselves. The small one is to keep the per-row statement and wrap it in a transaction. That settles the mixture but keeps every round trip, and holds locks for as long as the whole series takes. The other is a multi-row `VALUES` list, which MySQL accepts together with `ON DUPLICATE KEY UPDATE` and treats as one statement. I choose the multi-row form because it cuts the calls, and on a transactional table a single statement already succeeds or fails as a unit.

A single statement cannot grow forever, since the server limits the packet size and very long texts are awkward to parse. I cap it at 500 rows. Each row contributes four short values of its own, while the organisation, status, time and user are shared parameters, so the text stays modest. The exact number is a judgement, so it lives in one named constant.

The cap brings the partial-write problem back for larger batches, because several statements can again stop halfway. So when the caller gives no transaction and the batch needs more than one statement, the writer opens its own, commits after the last statement and lets disposal roll back on an exception. The original exception still reaches the caller. When the caller does give a transaction, every statement joins it and the writer never commits, because that decision belongs to the caller.

A batch that fits in one statement gets no extra transaction. It would only add a begin and a commit around something that is already indivisible. This relies on the count tables using a transactional engine such as InnoDB, which is probably the case but still has to be checked against the schema.

The two methods differ in only a few respects: the table, the period column, where the site id comes from, and how the date is normalised. Everything else is the same text twice, including the conflict clause. Writing the chunking and transaction logic twice would double that, so both go through one private generic writer. Each public method passes its table, its column and a small callback that binds one item's values. The table and column names are literals in this class, never input.

I prefer the callback over an intermediate row class because it binds each item's own properties directly. The value of `Count` or `KpiLookupId` goes into `DynamicParameters` with whatever type the DTO declares, just as the anonymous rows do now, and no conversion creeps in. The row number is appended to the names, giving `@SiteId0`, `@SiteId1` and so on, and it restarts at zero in each statement.

Take a daily batch for site 7 with lookup 3 on 6 May at 14:30 with count 4, and lookup 5 on the same day with count 0. Today this produces two executions, both with `KpiDate` cut to 6 May at midnight. With the new code it is one statement with two value groups, `@Period0` and `@Period1` both being 6 May at midnight, and counts 4 and 0. If the second lookup is rejected by the database, today the 4 is already stored; afterwards neither is.

Now take a monthly batch of 1200 items. Today that is 1200 executions. In the new form the loop starts at 0, 500 and 1000 and writes 500, 500 and 200 rows, all inside one transaction if the caller passed null. An item dated 17 May still lands on 1 May, because the callback builds the first of the month exactly as the projection does.

Duplicate keys within a batch deserve a thought. Today, if the same site, lookup and day appears twice, the second execution overwrites the first. In a multi-row insert MySQL handles the value groups in order, and the later one takes the conflict branch against the earlier, so the last item still wins. Across statement boundaries the order is the list order, so nothing changes there either. The conflict clause itself stays the same: count, status, `modified_on` and `modified_by` are replaced, and the created columns are left alone.

An empty or null list still returns before anything else happens, since that guard sits in the public methods ahead of the new call. The shared writer therefore always sees at least one item, and the builder never produces a `VALUES` with nothing after it. The signatures do not move, so the daily call that omits the transaction and the monthly call that passes null compile as before.

One case needs care. If somebody has a transaction open on this same connection but passes null, a batch above the cap would try to begin a second one, and the MySQL connector refuses nested transactions. Neither job passes a transaction, so they probably have none open, but it is worth confirming. Passing the open transaction is the right call in that situation anyway, and the summaries now state what happens when none is given.

Tests should pin the boundary sizes against a real database: 1, 500, 501 and 1200 items all stored with the right counts, and a rerun with different counts replacing them without touching `created_on`. A batch of 501 whose last item violates a constraint should leave the table as it was, and the same batch under a caller's transaction should stay uncommitted until the caller decides. A duplicate key with counts 2 and then 9 should end as 9.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace IncidentReporter.DAL.Repositories
@@ -16,6 +17,11 @@
     /// </summary>
     public partial class EmployeeKpiRepo : BaseRepo
     {
+        /// <summary>
+        /// Most site KPI counts written by one INSERT; a larger batch takes several statements.
+        /// </summary>
+        private const int MaxSiteKpiCountRowsPerStatement = 500;
+
         public EmployeeKpiRepo(MySqlConnection conn) : base(conn)
         {
         }
@@ -174,60 +180,125 @@
 
         /// <summary>
         /// Writes the count of each item's KPI lookup and day at one site, replacing a count
-        /// already stored for that site, lookup and day.
+        /// already stored for that site, lookup and day. Without a transaction from the caller the
+        /// batch is stored whole or not at all; with one, it is left to the caller to commit.
         /// </summary>
         public async Task UpsertDailySiteKpiCountBatch(int orgId, int siteId, List<DailySiteKpiUpdateItemDTO> items, int modifiedBy, DateTime now, MySqlTransaction transaction = null)
         {
             if (items == null || items.Count == 0)
                 return;
 
-            var rows = items.Select(x => new
-            {
-                OrgId = orgId,
-                SiteId = siteId,
-                KpiLookupId = x.KpiLookupId,
-                KpiDate = x.Date.Date,
-                Count = x.Count,
-                ModifiedBy = modifiedBy,
-                Now = now,
-                Status = RecordStatus.Active
-            }).ToList();
-
-            await ExecuteAsync(@"INSERT INTO daily_site_kpi_counts
-                                     (organisation_id, site_id, plant_kpi_master_lookup_id, kpi_date, count, status, created_on, created_by, modified_on, modified_by)
-                                 VALUES (@OrgId, @SiteId, @KpiLookupId, @KpiDate, @Count, @Status, @Now, @ModifiedBy, @Now, @ModifiedBy)
-                                 ON DUPLICATE KEY UPDATE count = VALUES(count), status = VALUES(status),
-                                     modified_on = VALUES(modified_on), modified_by = VALUES(modified_by);", rows, transaction).ConfigureAwait(false);
+            await UpsertSiteKpiCounts("daily_site_kpi_counts", "kpi_date", orgId, items, (parameters, item, row) =>
+            {
+                parameters.Add("SiteId" + row, siteId);
+                parameters.Add("KpiLookupId" + row, item.KpiLookupId);
+                parameters.Add("Period" + row, item.Date.Date);
+                parameters.Add("Count" + row, item.Count);
+            }, modifiedBy, now, transaction).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Writes the count of each item's site, KPI lookup and month, replacing a count already
-        /// stored for them.
+        /// stored for them. Without a transaction from the caller the batch is stored whole or not
+        /// at all; with one, it is left to the caller to commit.
         /// </summary>
         public async Task UpsertMonthlySiteKpiCountBatch(int orgId, List<MonthlySiteKpiUpdateItemDTO> items, int modifiedBy, DateTime now, MySqlTransaction transaction)
         {
             if (items == null || items.Count == 0)
                 return;
 
-            var rows = items.Select(x => new
-            {
-                OrgId = orgId,
-                SiteId = x.SiteId,
-                KpiLookupId = x.KpiLookupId,
-                KpiMonth = new DateTime(x.Month.Year, x.Month.Month, 1),
-                Count = x.Count,
-                ModifiedBy = modifiedBy,
-                Now = now,
-                Status = RecordStatus.Active
-            }).ToList();
-
-            await ExecuteAsync(@"INSERT INTO monthly_site_kpi_counts
-                                     (organisation_id, site_id, plant_kpi_master_lookup_id, kpi_month, count, status, created_on, created_by, modified_on, modified_by)
-                                 VALUES (@OrgId, @SiteId, @KpiLookupId, @KpiMonth, @Count, @Status, @Now, @ModifiedBy, @Now, @ModifiedBy)
-                                 ON DUPLICATE KEY UPDATE count = VALUES(count), status = VALUES(status),
-                                     modified_on = VALUES(modified_on), modified_by = VALUES(modified_by);", rows, transaction).ConfigureAwait(false);
-        }
-            /// <summary>
+            await UpsertSiteKpiCounts("monthly_site_kpi_counts", "kpi_month", orgId, items, (parameters, item, row) =>
+            {
+                parameters.Add("SiteId" + row, item.SiteId);
+                parameters.Add("KpiLookupId" + row, item.KpiLookupId);
+                parameters.Add("Period" + row, new DateTime(item.Month.Year, item.Month.Month, 1));
+                parameters.Add("Count" + row, item.Count);
+            }, modifiedBy, now, transaction).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes a non-empty batch into one of the site KPI count tables. A batch that needs
+        /// several statements gets a transaction of its own when the caller gave none.
+        /// addRowParameters binds the SiteId, KpiLookupId, Period and Count of one item, each name
+        /// followed by the row number.
+        /// </summary>
+        private async Task UpsertSiteKpiCounts<TItem>(string tableName, string periodColumn, int orgId, List<TItem> items,
+            Action<DynamicParameters, TItem, int> addRowParameters, int modifiedBy, DateTime now, MySqlTransaction transaction)
+        {
+            if (transaction != null || items.Count <= MaxSiteKpiCountRowsPerStatement)
+            {
+                await WriteSiteKpiCountStatements(tableName, periodColumn, orgId, items, addRowParameters, modifiedBy, now, transaction).ConfigureAwait(false);
+                return;
+            }
+
+            bool isOpened = false;
+            try
+            {
+                isOpened = OpenConnection();
+                using (var ownTransaction = _conn.BeginTransaction())
+                {
+                    await WriteSiteKpiCountStatements(tableName, periodColumn, orgId, items, addRowParameters, modifiedBy, now, ownTransaction).ConfigureAwait(false);
+                    ownTransaction.Commit();
+                }
+            }
+            finally { CloseConnection(isOpened); }
+        }
+
+        /// <summary>
+        /// Runs the INSERTs of a batch in item order, so that the last of several items with the
+        /// same site, lookup and period is the one that stays.
+        /// </summary>
+        private async Task WriteSiteKpiCountStatements<TItem>(string tableName, string periodColumn, int orgId, List<TItem> items,
+            Action<DynamicParameters, TItem, int> addRowParameters, int modifiedBy, DateTime now, MySqlTransaction transaction)
+        {
+            for (int start = 0; start < items.Count; start += MaxSiteKpiCountRowsPerStatement)
+            {
+                int rowCount = Math.Min(MaxSiteKpiCountRowsPerStatement, items.Count - start);
+
+                var parameters = new DynamicParameters();
+                parameters.Add("OrgId", orgId);
+                parameters.Add("ModifiedBy", modifiedBy);
+                parameters.Add("Now", now);
+                parameters.Add("Status", RecordStatus.Active);
+                for (int row = 0; row < rowCount; row++)
+                {
+                    addRowParameters(parameters, items[start + row], row);
+                }
+
+                var sql = BuildSiteKpiCountUpsertSql(tableName, periodColumn, rowCount);
+                await ExecuteAsync(sql, parameters, transaction).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// The INSERT of rowCount site KPI counts, replacing the counts already stored.
+        /// </summary>
+        private static string BuildSiteKpiCountUpsertSql(string tableName, string periodColumn, int rowCount)
+        {
+            var sql = new StringBuilder();
+            sql.Append("INSERT INTO ").Append(tableName)
+               .Append(" (organisation_id, site_id, plant_kpi_master_lookup_id, ").Append(periodColumn)
+               .Append(", count, status, created_on, created_by, modified_on, modified_by) VALUES ");
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                if (row > 0)
+                {
+                    sql.Append(", ");
+                }
+                sql.Append("(@OrgId, @SiteId").Append(row)
+                   .Append(", @KpiLookupId").Append(row)
+                   .Append(", @Period").Append(row)
+                   .Append(", @Count").Append(row)
+                   .Append(", @Status, @Now, @ModifiedBy, @Now, @ModifiedBy)");
+            }
+
+            sql.Append(@" ON DUPLICATE KEY UPDATE count = VALUES(count), status = VALUES(status),
+                              modified_on = VALUES(modified_on), modified_by = VALUES(modified_by);");
+            return sql.ToString();
+        }
+
+        /// <summary>
         /// The organisation's site KPI rows of the given sites (of one plant KPI master, or of all
         /// when kpiMasterId is 0) whose window overlaps the period, with their config's thresholds.
         /// </summary>
